Active status can only be switched one settings contract at a time: the id sits in the route, so a client turning off a whole group has to send one PATCH per record. Clients should be able to switch a posted list of ids on or off in a single request, at PATCH .../active/{isActive}/bulk, and get the same bare 200 success envelope. An id repeated in the list should be applied only once. The documentation must say plainly what state the records are in if one fails partway. The existing single-record call must behave exactly as it does today.

The active flag has exactly one way in through the route I am looking at: PATCH on `{id}/active/{isActive}`, which awaits `SetActiveById(id, isActive)` once and answers with `SetSuccessResponse()`. Both values come from the path, so a request can never concern more than one record. The header comment says reads already accept a posted id list, so a client can fetch a group in one call and then has to loop over HTTP to switch that group off. That mismatch is the gap worth closing.

I want a second PATCH action that takes `isActive` from the route and the ids from the JSON body. The body is the natural place for the list, since that is how the id-list reads work according to the header. Keeping `isActive` in the path means both active routes read alike, and the body stays a bare array instead of needing a new request type. One value for the whole list is enough, because the need is to switch a group on or off, not to send a mixed set of states.

For the work itself I call the existing `SetActiveById` per id. A dedicated bulk method on the service could probably do this in one statement, but I have no grounds to assume one exists, and this change should stay within the controller. The calls go one after another, not through `Task.WhenAll`: the service probably sits on a database context or connection that does not tolerate overlapping operations, and sequential awaits also make the failure order predictable.

That choice has a cost I have to state openly. The loop is not atomic at this level. Take PATCH `.../active/false/bulk` with `[5, 8, 9]` and suppose the service throws on 8: 5 has already been handled, 9 is never attempted, and the exception leaves the action as the header comment describes for every action here. I do not want to catch and collect failures, since that would need a new response shape and would break that convention. A retry is reasonable because the call sets an absolute value and does not toggle, so sending the same list again asks for the same state for 5. The remarks on the action and the header comment both spell this out.

Duplicates deserve a thought. With `[5, 8, 5]` and false, a client today sends three separate PATCH requests, to `5/active/false`, `8/active/false` and `5/active/false`, and the service is called three times. Under the new action the same array goes in one request, `Distinct()` reduces it to 5 and 8, and the service is called twice, followed by one 200 envelope. The second write for 5 could add nothing, so dropping it loses no information. An empty array makes no service call and still answers 200, which I find right: there was nothing to change and nothing went wrong.

Routing needs checking because the single-record template also has three segments. Today `active/false/bulk` does not fit `{id}/active/{isActive}`, since its second segment is `false` and not the literal `active`. The new template has `active` first and `bulk` last, so `5/active/false` does not fit it either. The two cannot take each other's normal traffic, and I note the difference in the class summary beside the existing remark on literal segments. A non-boolean segment such as `yes` is still answered with the automatic 400 before the body runs.

The new action carries `IdentifierFilter` like its single-record neighbour. I have to confirm that the filter does not expect an argument called `id`; its use on list-based actions is the thing to look at. The single-record action keeps its code and route; only its summary gains a pointer to the list form.

Tests should pin the calls and their order: `[5, 8, 5]` with false gives exactly (5, false) then (8, false) and a 200 with the bare envelope. Another should make the service throw on the second id and assert that the third is never attempted and the exception comes through. An empty array should give 200 with no service calls, and a routing test should confirm that `5/active/false` still reaches the single-record action.

@@ -5,7 +5,9 @@
  * posted id list, and a filtered list, each with plain, "full" and "base" variants that map to
  * separate service methods. Writes answer 201 with the created data, 204 with no body, or 200 with
  * a bare success envelope. No action catches exceptions, so any failure thrown by the service
- * leaves the controller unhandled.
+ * leaves the controller unhandled. Setting the active status for a posted id list is the one
+ * action that makes several service calls, one per distinct id, so a failure there can leave the
+ * earlier records already changed.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -22,7 +24,9 @@
     /// Literal segments such as "all", "get-set" and "insert" win over the "{id}" parameter in
     /// ASP.NET Core routing, so GET .../all reaches GetAll rather than failing to bind "all" as an
     /// integer id. With [ApiController], a bad binding such as GET .../abc/full, or an invalid
-    /// model, is answered with an automatic 400 before the action body runs.
+    /// model, is answered with an automatic 400 before the action body runs. The two active routes
+    /// are told apart by where the literal "active" sits: second, after the id, for one record, and
+    /// first for a posted id list.
     /// </summary>
     [Route("api/database/settings-contract")]
     [ApiController]
@@ -302,7 +306,8 @@
         }
 
         /// <summary>
-        /// Sets the active status of a Settings Contract.
+        /// Sets the active status of a single Settings Contract. To change several at once, use
+        /// PATCH .../active/{isActive}/bulk.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch("{id}/active/{isActive}")]
@@ -321,5 +326,33 @@
             // matching the BaseSuccessApiResponse type declared for 200.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Sets the same active status on multiple Settings Contracts.
+        /// </summary>
+        /// <remarks>
+        /// The records are changed one after another, not as a single unit. If one of them fails,
+        /// those before it in the list have already been changed and those after it are not
+        /// attempted. The status is an absolute value, so the same request can be sent again.
+        /// </remarks>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActive([FromBody] List<int> ids, bool isActive)
+        {
+            // Repeated ids are applied once, so [5, 8, 5] makes two service calls. The calls are
+            // awaited in turn so that they never overlap and the first failure stops the rest. An
+            // empty array makes no calls and still answers 200.
+            foreach (var id in ids.Distinct())
+            {
+                await _settingsContractService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
